A metrics report is a tree, but it can only be read one level at a time. Anything that lays out or sizes a whole report has to write its own recursion, keep its own track of how deep each section sits, and add up items level by level. Reports and single sections should offer their full contents in reading order, with the nesting depth of each section, and should give the total number of items at every level. The existing members must keep working as they do now, and sections added later must still show up.

The tree is easy to build and awkward to read. A section exposes Sections and Items, and each is just the list of what sits directly in it. The report does the same for its top-level sections and items. The header comment promises nesting to any depth, yet nothing in these types helps a reader get past the first level.

This matters because the output code works on the whole tree. The sheet writer puts an indent in front of each section name, and it computes a row count as one plus the number of items in a section. Both need facts about the tree: how deep a section is, and how much lies under it. A consumer has to rediscover those facts with its own recursion, and two consumers can easily disagree on order or on where depth starts.

I want the ordering rule to live with the data. A section gets an Outline method that yields itself first and then walks its nested sections in the order they are held, passing depth plus one down. Each step returns a small MetricsOutlineEntry holding the section and its depth. The report's Outline runs through its top-level sections and starts each at depth zero. Parent before children is the order in which an indented report reads, so a writer can go through the result in a single loop.

An obvious alternative is a Depth property on MetricsSection. I decide against it because a section is built on its own and attached to a parent afterwards, so its depth is not known when it is created. It would have to be updated through a whole subtree on attachment, and it would be wrong for a section placed under two parents. Depth belongs to the walk, not to the section. That is also why the section's method takes the starting depth as an argument: a caller drawing one section under a title of its own can start at one.

Take a report with one item of its own, a section A with one item, a section B with two items nested in A, and an empty section C after A. Today the report's Sections gives A and C, and its Items gives one entry; B appears only if the caller opens A. With the new members the report's outline gives A at depth 0, B at depth 1 and C at depth 0, and CountAllItems returns 4. Asked directly, A returns 3 and C returns 0, though C still has its place in the outline.

The count is a separate method, not something derived from the outline, because the report's own items belong to no section and would be lost by anyone who only summed over outline entries. The report therefore starts from its own list and adds what each top-level section reports for its subtree. An empty report gives an empty outline and a count of zero.

The header comment needs care. It says every enumeration returns the list itself, which stops being true once an outline exists, since that is produced by an iterator. The promise behind it still holds: each enumeration of an outline starts over from the current lists, so sections added after the method was called appear when it is walked. What a caller must not do is add a section to a list the walk is currently inside; the list enumerator throws on its next step, just as it does for a plain loop over Sections. I reword the comment so that it covers both cases.

Two limits stay as they are. A section attached in two places is reported twice and its items are counted twice, which matches what would be drawn. A section nested inside itself would make the outline endless and the count recurse without stopping. Any recursive reader of such a tree has the same trouble, and rejecting it would mean new failures while a report is being built, so I leave that alone. Sections, Items and Headings keep returning what they return now, so current callers have nothing to change.

Tests should pin the order and depths for the A, B, C report, including the empty section, and the totals 4, 3 and 0. One should call Outline on a section with a starting depth of 2 and expect its child at 3. Another should obtain an outline, add a section afterwards, and check that the walk includes it. An empty report should yield nothing and count zero.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree of metrics for a report. A report holds heading name/value pairs, top-level items
  * and top-level sections, and each section holds its own items and nested sections to any depth.
- * Entries are only ever added, and every enumeration returns the list itself, so it shows later
- * additions too.
+ * Entries are only ever added. Sections, Items and Headings return the list itself, and an outline
+ * walks the lists afresh each time it is enumerated, so all of them show later additions too.
  */
 namespace RalnoTo.Questor.Domain.Component.Metrics
 {
@@ -24,6 +24,25 @@
     }
       public IEnumerable<MetricsSection> Sections { get { return _sections; } }
       public IEnumerable<MetricsItem> Items { get { return _items; } }
+
+      /// <summary>
+      /// This section at the given depth, then all sections below it, each ahead of those nested in it.
+      /// </summary>
+      public IEnumerable<MetricsOutlineEntry> Outline(int depth)
+      {
+          yield return new MetricsOutlineEntry(this, depth);
+          foreach (MetricsSection section in _sections)
+              foreach (MetricsOutlineEntry entry in section.Outline(depth + 1))
+                  yield return entry;
+      }
+
+      public int CountAllItems()
+      {
+          int count = _items.Count;
+          foreach (MetricsSection section in _sections)
+              count += section.CountAllItems();
+          return count;
+      }
     }
 
     public class MetricsHeading
@@ -36,6 +55,18 @@
 
         public string Name { get; private set; }
         public string Value { get; private set; }
+    }
+
+    public class MetricsOutlineEntry
+    {
+        public MetricsOutlineEntry(MetricsSection section, int depth)
+        {
+            Section = section;
+            Depth = depth;
+        }
+
+        public MetricsSection Section { get; private set; }
+        public int Depth { get; private set; }
     }
 
     public class MetricsReport
@@ -63,6 +94,16 @@
             return section;
         }
 
+        /// <summary>
+        /// Every section of the report in reading order, with the top-level sections at depth 0.
+        /// </summary>
+        public IEnumerable<MetricsOutlineEntry> Outline()
+        {
+            foreach (MetricsSection section in _sections)
+                foreach (MetricsOutlineEntry entry in section.Outline(0))
+                    yield return entry;
+        }
+
         public void AddMetricItem(string name, string displayName, double value, string units, string description)
         {
             MetricsItem item = new MetricsItem(name, displayName, value, units, description);
@@ -72,5 +113,16 @@
         public IEnumerable<MetricsHeading> Headings { get { return _headings; } }
         public IEnumerable<MetricsSection> Sections { get { return _sections; } }
         public IEnumerable<MetricsItem> Items { get { return _items; } }
+
+        /// <summary>
+        /// Counts the report's own items and those of its sections at every depth.
+        /// </summary>
+        public int CountAllItems()
+        {
+            int count = _items.Count;
+            foreach (MetricsSection section in _sections)
+                count += section.CountAllItems();
+            return count;
+        }
   }
 }
